A curve fit collects its errors in CurveFitState, but the only way to turn an error into text is ToString. Because many codes are aliases that share a value, ToString can print a name that does not match what the fit actually raised, and nothing gives text fit to show a user. Each error code should have one readable message, the same for every name of that value. A fit's state should be able to report its errors as messages, each distinct error once, and say whether a given error was raised.

CurveFitError is a plain enum in which several later names are aliases of earlier codes. XValuesNotDistinct has the value of AllSampleConcentraionsAreTheSame, NaNOrEmpty, Infinity, InvalidYAxisAsymptotes and XDataPointsCountNotEqualToYDataPointsCount all have the value of InvalidArgument, and OptimizerFailed has the value of CholeskyFailedBecauseMatrixSingularPositiveSemiDefinite. The comment on the alias block already warns that ToString of such a value may show either name. CurveFitState only stores codes in _errors and hands the list back through Errors. So the only generic way to show an error today is its enum name. That name is not meant for users, and it is not even reliable: a fit that raises Infinity can be reported as NaNOrEmpty or as InvalidArgument.

The enum summary already speaks of "the code whose message it shares". So the aliases were meant to carry one shared message per value, yet the file defines no such message anywhere. That is the gap. What I want is one function that maps a code to its message, plus a way for a CurveFitState to produce those messages.

I put the mapping in a static extension class, CurveFitErrorExtensions, with GetMessage(this CurveFitError). An extension method is better than an attribute on each member. A DescriptionAttribute would have to be found by reflection through the field name, and the field name comes from ToString, which is the ambiguous step I want to avoid. A switch on the value avoids names entirely. The alias comment also says a switch cannot list an alias and its target as separate cases, and that fits well here. I list only the first name of each value, sixteen of them, from UnknownError to LowR2. Every alias then reaches its target's case with no extra work.

Each message has to be true for every name that shares the value. The InvalidArgument text therefore covers the count mismatch, missing or NaN values, infinities and invalid asymptotes together, since all of those names equal 1. LogarithmicXNegative also stands for ZeroValuedXValuesNotSupportedForLogFit and ZeroValuedXValuesNotSupportedForLogLinFit, so its message says X must be greater than zero. That covers both zero and negative values and names no particular fit type. ReciprocalXZero says X must not be zero, which matches ZeroValuedXValuesNotSupportedForInverseFit. LogarithmicYNegative says Y must be greater than zero. The message for CholeskyFailedBecauseMatrixSingularPositiveSemiDefinite is worded around the optimizer failing, because OptimizerFailed shares that value.

The default branch handles values outside the declared codes. A cast from an int can produce one. Instead of throwing, it returns a message that includes the number. Showing an error should never become a second failure, and the number is the only thing that identifies such a value.

For the state, I add ErrorMessages, which is _errors projected through GetMessage. It is lazy on purpose. The comment on _errors says Errors returns the list itself so callers see errors added later, and ErrorMessages keeps that same behavior. It yields one message per stored entry, in the order added, duplicates included, so it lines up entry for entry with Errors.

Most callers will want one block of text, and there duplicates are noise. Codes can be added twice under different names, such as an alias and its target, and they then become the same message. So I also add a GetMessages extension on IEnumerable<CurveFitError>. It applies Distinct to the codes, maps them to messages and joins them with Environment.NewLine. CurveFitState exposes the result as ErrorSummary. Distinct works on values, so aliases collapse into one line, and order is by first occurrence. With no errors, string.Join over an empty sequence returns an empty string. ErrorSummary is therefore empty in exactly the cases where IsInputValid is true. That is why I extend the comment in ClearErrors: clearing now also leaves the summary empty.

HasError(CurveFitError) is a Contains on the list. Because the comparison is by value, asking about an alias answers for its target. I state that in the doc comment so nobody is surprised that HasError(XValuesNotDistinct) is true after AddError(AllSampleConcentraionsAreTheSame). Callers that today test for one specific code in Errors can use this instead. Those that switch on codes, such as the InvalidArgument case in the fit base, keep working as they are.

One alternative is to store a message string next to each code inside CurveFitState, the way Classification appears to pass an extra argument to its own AddError. I decide against it for two reasons. It would change what AddError takes. It would also let the same code carry different texts at different call sites, which breaks the one-message-per-value idea. The fit classes probably call State.AddError with just a code, and with this approach they need no change. Changing ICurveFit to expose messages would break every implementer, and State is already on the interface, so nothing is gained there either.

Here is a concrete case. A state gets AddError(CurveFitError.XValuesNotDistinct) and then AddError(CurveFitError.AllSampleConcentraionsAreTheSame). Today Errors holds the value 3 twice, and printing either entry may show either name. With the new members, ErrorMessages yields the same sentence twice, starting "The X values are not distinct". ErrorSummary is that sentence once with no newline. HasError(CurveFitError.XValuesNotDistinct) is true and HasError(CurveFitError.LowR2) is false. A fresh state gives an empty ErrorMessages, an ErrorSummary equal to the empty string, and IsInputValid true, as before.

A second case mixes codes. AddError(Infinity), then AddError(LowR2), then AddError(NaNOrEmpty). Errors keeps three entries, 1, 15, 1, exactly as today. ErrorSummary becomes two lines: the InvalidArgument message first, then "The fit has a low R squared.", because the second 1 is dropped by Distinct.

Nothing existing changes behavior. The enum values and names stay the same. AddError, ClearErrors, IsInputValid and Errors keep their code, and ResultRowExtensions is untouched. I only touch the header comment, the enum summary, the alias comment and the comment in ClearErrors, so that they mention the messages. Each of them is still true afterwards.

Tests should pin down several things. Every alias returns the same message as its target, checked for at least Infinity against InvalidArgument and OptimizerFailed against the Cholesky singular code. An undeclared value, such as (CurveFitError)99, gets the fallback text with 99 in it. ErrorSummary is empty on a new state and again after ClearErrors. ErrorSummary collapses repeated values while keeping first-occurrence order. ErrorMessages reflects errors added after the enumerable was taken.

@@ -1,7 +1,8 @@
 /*
  * Curve fit result types: error codes, a per-fit error state, the fit and graph contracts, and a
  * helper that groups result rows by sample group. CurveFitState collects errors while input is
- * checked, and IsInputValid is read off that list.
+ * checked, and IsInputValid is read off that list. Each error code has one readable message,
+ * shared by all of its names, so errors can be shown to users without relying on ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Brimerel.MIP.Reader.ResultDataStructures
 {
     /// <summary>
-    /// Errors of a curve fit. A code that a fit raises under its own name has the value of the code whose message it shares
+    /// Errors of a curve fit. A code that a fit raises under its own name has the value of the code whose message it shares.
+    /// GetMessage gives that message.
     /// </summary>
     public enum CurveFitError
     {
@@ -39,7 +41,8 @@
         CurveFitLowR2 = LowR2,
         /// <summary>
         /// Because aliases share values, a switch cannot list an alias and its target as separate
-        /// cases, and ToString of such a value may show either name.
+        /// cases, and ToString of such a value may show either name. GetMessage returns the same
+        /// text for every name of a value.
         /// </summary>
         XDataPointsCountNotEqualToYDataPointsCount = InvalidArgument,
         TooFewDatapointsForCurveFitting = NotEnoughDataPoints,
@@ -55,6 +58,64 @@
         InvalidYAxisAsymptotes = InvalidArgument
     }
 
+    public static class CurveFitErrorExtensions
+    {
+        /// <summary>
+        /// The readable message of an error. An alias has the value of its target and so gets its message,
+        /// whichever name the caller used. A value outside the declared codes gets a message that holds its number.
+        /// </summary>
+        public static string GetMessage(this CurveFitError error)
+        {
+            // Only the first name of each value is listed, since an alias cannot be a case of its own.
+            switch (error)
+            {
+                case CurveFitError.UnknownError:
+                    return "An unknown error occurred while fitting the curve.";
+                case CurveFitError.InvalidArgument:
+                    return "The data is invalid: the X and Y counts differ, a value is missing, not a number or infinite, or the asymptotes are invalid.";
+                case CurveFitError.NotEnoughDataPoints:
+                    return "There are too few data points for this curve fit.";
+                case CurveFitError.AllSampleConcentraionsAreTheSame:
+                    return "The X values are not distinct; all sample concentrations are the same.";
+                case CurveFitError.CholeskyFailedBecauseMatrixNotPositiveDefinite:
+                    return "The fit failed because the matrix is not positive definite.";
+                case CurveFitError.CholeskyFailedBecauseMatrixSingularPositiveSemiDefinite:
+                    return "The optimizer failed because the matrix is singular.";
+                case CurveFitError.ExcessiveIterationsInCGDueToIll_conditionedMatrix:
+                    return "The fit needed too many iterations because the matrix is ill-conditioned.";
+                case CurveFitError.MaximumIterationsReached:
+                    return "The fit reached the maximum number of iterations without converging.";
+                case CurveFitError.LogarithmicXNegative:
+                    return "X values must be greater than zero for a fit with a logarithmic X axis.";
+                case CurveFitError.ReciprocalXZero:
+                    return "X values must not be zero for a fit with a reciprocal X axis.";
+                case CurveFitError.LogarithmicYNegative:
+                    return "Y values must be greater than zero for a fit with a logarithmic Y axis.";
+                case CurveFitError.LogarithmicYNegativeExtrapolation:
+                    return "The curve extrapolates to Y values that are not greater than zero on a logarithmic Y axis.";
+                case CurveFitError.ReciprocalYZero:
+                    return "Y values must not be zero for a fit with a reciprocal Y axis.";
+                case CurveFitError.CustomLogisticLimitsImpossible:
+                    return "The limits set for the custom logistic fit are impossible.";
+                case CurveFitError.MultipleRoots:
+                    return "The curve has multiple roots.";
+                case CurveFitError.LowR2:
+                    return "The fit has a low R squared.";
+                default:
+                    return "Unrecognized curve fit error (" + (int)error + ").";
+            }
+        }
+
+        /// <summary>
+        /// The messages of the given errors, each value once, in the order it first occurs, joined by new lines.
+        /// No errors give an empty string.
+        /// </summary>
+        public static string GetMessages(this IEnumerable<CurveFitError> errors)
+        {
+            return string.Join(Environment.NewLine, errors.Distinct().Select(e => e.GetMessage()));
+        }
+    }
+
     public class CurveFitState
     {
         /// <summary>
@@ -74,15 +135,32 @@
         /// </summary>
         public bool IsInputValid => _errors.Count == 0;
         public IEnumerable<CurveFitError> Errors => _errors;
+        /// <summary>
+        /// The message of each added error, in the order added. Like Errors, this follows errors added later.
+        /// </summary>
+        public IEnumerable<string> ErrorMessages => _errors.Select(e => e.GetMessage());
+        /// <summary>
+        /// All distinct error messages on separate lines, or an empty string when no error has been added.
+        /// </summary>
+        public string ErrorSummary => _errors.GetMessages();
 
         public void AddError(CurveFitError error)
         {
             _errors.Add(error);
         }
 
+        /// <summary>
+        /// Whether the error has been added. An alias counts as its target, so HasError(XValuesNotDistinct)
+        /// is true after AddError(AllSampleConcentraionsAreTheSame).
+        /// </summary>
+        public bool HasError(CurveFitError error)
+        {
+            return _errors.Contains(error);
+        }
+
         public void ClearErrors()
         {
-            // Clearing makes IsInputValid true again.
+            // Clearing makes IsInputValid true again and leaves ErrorSummary empty.
             _errors.Clear();
         }
     }
